The count of archive mission steps that are reached but still unchecked comes out too high when the counting runs more than once. Counter adds onto whatever _count already holds, so a second run reports the same steps twice unless the caller clears the field first. A run that throws partway also leaves a half-finished sum behind. Each run of Counter should leave _count at the number of steps ready at that moment, whatever it held before, and a failed run should leave the previous value alone. Callers that clear the field themselves must keep getting the same total.

Counter tests five steps for each of eight missions. A step qualifies when its check flag is false and its StepMax threshold is at or below the mission's progress counter. Every qualifying step runs _count++ directly on the public field. Nothing at the top of the method sets that field to a known value, so the result is the number of ready steps plus whatever was in the field when the method was entered.

The comment on the field admits as much: calling Counter again adds onto the earlier total rather than recounting. For a method whose job is to say how many steps are ready now, that is a trap. The correct answer depends on VerifyManager's counters and flags and on the table, not on how many times somebody has already asked.

A concrete case makes it plain. Say mission 1 has thresholds 10, 50, 100, 200 and 500, _zombieKillCount is 50, no flag is set, and every other mission has zero progress against positive thresholds. Steps one and two qualify, because the comparison is inclusive. Starting from a field of 0, the first call leaves _count at 2. A second call with nothing changed leaves it at 4, and a third at 6, while still only two steps are ready.

The program partly works around this. The archive item code sets _count to 0 on the instance, calls Counter and passes the field to the panel. That sequence gives the right number, but it puts the duty of clearing the field on each caller, and Start does not do it for itself.

Start is where this can bite. The header says that Awake publishes the instance and that Start then runs Counter and hands _count to the panel. The lobby code adds this component at run time, and Unity runs Awake at that point but Start later. Any script that goes through the instance in between leaves its total in the field, and Start then counts on top of it. In the example above the panel would be handed 4 instead of 2. I can't say that any script does this today; it still has to be checked, but the window exists.

The second weakness has the same cause. The last comment in the method notes that a check array shorter than five elements, or a missing map key, makes the indexing throw. Because the field is bumped as the method goes along, an exception at mission 3 leaves the steps of missions 1 and 2 already added. Anyone reading _count afterwards gets a number that belongs to no complete count, and the next run builds on it.

The smallest remedy would be to set _count to 0 as the first statement of Counter. That cures the doubling but not the second weakness: a run that fails partway would have thrown away the last good total and replaced it with a fragment. With the example above and a failure at mission 3 on a second run, the field would go from 2 to 0, climb back to whatever missions 1 and 2 contribute, and stay there looking valid.

So I prefer to gather the sum in a local variable, count, starting from zero, and assign it to _count in one statement after the last step has been tested. It touches every increment, which is more text than a single reset, but each touched place is the same mechanical switch of target, and the field then only ever holds the result of a finished run. The conditions themselves, with their indexes, keys and comparisons, stay exactly as they are.

I also consider folding the forty tests into a loop or a helper taking a mission's flags, thresholds and progress. That would shorten the method, but it requires writing down the types of the VerifyManager members and the StepMax columns, which this method only ever uses by indexing and comparing. It would also mix a restructuring into a correction of the result. The explicit tests are easy to check against each other, so I leave their shape alone.

Under the new lines the example runs like this. The first call raises count to 2 and assigns 2 to _count. The second call starts a fresh count at zero, reaches 2 again and assigns 2. If the player has claimed step one in between, so that _zombieKillCheck[0] is true, the second call gives 1, where the present code gives 3. If the second call throws at mission 3, the assignment is never reached and _count still holds 2.

The existing callers keep working. _count stays a public int and Counter stays a public method with no parameters and no return value. Clearing the field before calling becomes unnecessary but harmless, since count does not read the field at all, and the caller gets the same total as before. When that caller's run throws, the field stays at the 0 it has just set rather than at a partial sum, and the exception still reaches it as it does now.

One difference is deliberate: a value placed in _count before the call no longer carries into the result. Code that relied on summing several runs would notice, but a sum of repeated counts of the same missions has no meaning I can think of, and the one caller I know of clears the field to avoid exactly that. I do not try to soften the failure itself either. A short array or a missing key is a setup error, and it should still surface instead of being skipped.

Three comments need attention so that they don't mislead. The field summary states the accumulating behaviour outright and becomes false, so it has to describe a finished recount instead. The header should say that each run starts from zero and replaces the field only at the end. The closing remark about indexing that throws stays true, but it is the natural place to mention that _count then keeps its earlier value.

A test should pin down four things. Two calls in a row with unchanged progress give the same _count. A field preset to some nonzero number, say 7, does not show up in the result. Setting a flag between two calls lowers the total by one. And a run that throws, for instance because the last mission's check array has only four elements, leaves _count at the value it had before. The ordinary boundary, progress exactly equal to a threshold counting as reached, is worth keeping in the same set, because those comparisons sit right beside every increment I touch.

@@ -2,7 +2,8 @@
  * Counts archive mission steps whose progress has reached the step's threshold but whose check
  * flag is still unset, and reports that total to the main panel at start. Counter reads progress
  * counters and per-step check arrays from VerifyManager.Instance, and per-step thresholds StepMax1
- * to StepMax5 from TBL.DataTable.Archive.map, with one entry for each of the keys 1 to 8. Awake
+ * to StepMax5 from TBL.DataTable.Archive.map, with one entry for each of the keys 1 to 8. Each run
+ * of Counter starts from zero and replaces _count only after every step has been tested. Awake
  * publishes the instance, then Start runs Counter and hands _count to
  * MainPanelManager.Instance.ArchiveCount. VerifyManager, MainPanelManager and the data table must
  * therefore be ready before this object's Start.
@@ -13,8 +14,8 @@
 
 {
     /// <summary>
-    /// Counter only ever increments this field, and nothing in this class resets it, so calling
-    /// Counter again adds onto the earlier total rather than recounting.
+    /// Total of the last run of Counter that finished. Counter overwrites this field instead of
+    /// adding to it, so it can be called again at any time without clearing the field first.
     /// </summary>
     public int _count;
 
@@ -42,122 +43,129 @@
 	//아카이브 미션 카운트
 	public void Counter()
     {
+        // The sum is gathered here and handed to _count at the end, so neither an earlier total nor
+        // a run that throws partway can end up in the field.
+        int count = 0;
+
         //----좀비 사냥꾼------
 
         if (!VerifyManager.Instance._zombieKillCheck[0] && TBL.DataTable.Archive.map[1].StepMax1 <= VerifyManager.Instance._zombieKillCount)
-            _count++;
+            count++;
         // A step counts only when its check flag at the same index is false and the progress has
         // reached its threshold. The comparison is inclusive: with StepMax2 of 50, a kill count of
         // 50 counts the step and 49 does not.
         if (!VerifyManager.Instance._zombieKillCheck[1] && TBL.DataTable.Archive.map[1].StepMax2 <= VerifyManager.Instance._zombieKillCount)
-            _count++;
+            count++;
         if (!VerifyManager.Instance._zombieKillCheck[2] && TBL.DataTable.Archive.map[1].StepMax3 <= VerifyManager.Instance._zombieKillCount)
-            _count++;
+            count++;
         if (!VerifyManager.Instance._zombieKillCheck[3] && TBL.DataTable.Archive.map[1].StepMax4 <= VerifyManager.Instance._zombieKillCount)
-            _count++;
+            count++;
         if (!VerifyManager.Instance._zombieKillCheck[4] && TBL.DataTable.Archive.map[1].StepMax5 <= VerifyManager.Instance._zombieKillCount)
-            _count++;
+            count++;
 
         //------동료의 도움-------
 
         if (!VerifyManager.Instance._colleagueCheck[0] && TBL.DataTable.Archive.map[2].StepMax1 <= VerifyManager.Instance._colleagueCount)
-            _count++;
+            count++;
         // Map key 2 is paired with _colleagueCount and _colleagueCheck. Steps are tested
         // independently, so with thresholds 10, 20, 30, 40 and 50, a count of 35 and no flags set,
         // steps one to three add 3.
         if (!VerifyManager.Instance._colleagueCheck[1] && TBL.DataTable.Archive.map[2].StepMax2 <= VerifyManager.Instance._colleagueCount)
-            _count++;
+            count++;
         if (!VerifyManager.Instance._colleagueCheck[2] && TBL.DataTable.Archive.map[2].StepMax3 <= VerifyManager.Instance._colleagueCount)
-            _count++;
+            count++;
         if (!VerifyManager.Instance._colleagueCheck[3] && TBL.DataTable.Archive.map[2].StepMax4 <= VerifyManager.Instance._colleagueCount)
-            _count++;
+            count++;
         if (!VerifyManager.Instance._colleagueCheck[4] && TBL.DataTable.Archive.map[2].StepMax5 <= VerifyManager.Instance._colleagueCount)
-            _count++;
+            count++;
 
         //------별의 아이들------
 
         if (!VerifyManager.Instance._starCheck[0] && TBL.DataTable.Archive.map[3].StepMax1 <= VerifyManager.Instance._starCont)
-            _count++;
+            count++;
         // Map key 3 is compared against VerifyManager's _starCont field.
         if (!VerifyManager.Instance._starCheck[1] && TBL.DataTable.Archive.map[3].StepMax2 <= VerifyManager.Instance._starCont)
-            _count++;
+            count++;
         if (!VerifyManager.Instance._starCheck[2] && TBL.DataTable.Archive.map[3].StepMax3 <= VerifyManager.Instance._starCont)
-            _count++;
+            count++;
         if (!VerifyManager.Instance._starCheck[3] && TBL.DataTable.Archive.map[3].StepMax4 <= VerifyManager.Instance._starCont)
-            _count++;
+            count++;
         if (!VerifyManager.Instance._starCheck[4] && TBL.DataTable.Archive.map[3].StepMax5 <= VerifyManager.Instance._starCont)
-            _count++;
+            count++;
 
         //------스테이지 클리어------
 
         if (!VerifyManager.Instance._stageCheck[0] && TBL.DataTable.Archive.map[4].StepMax1 <= VerifyManager.Instance._stageCount)
-            _count++;
+            count++;
         // Map key 4 is paired with _stageCount and _stageCheck.
         if (!VerifyManager.Instance._stageCheck[1] && TBL.DataTable.Archive.map[4].StepMax2 <= VerifyManager.Instance._stageCount)
-            _count++;
+            count++;
         if (!VerifyManager.Instance._stageCheck[2] && TBL.DataTable.Archive.map[4].StepMax3 <= VerifyManager.Instance._stageCount)
-            _count++;
+            count++;
         if (!VerifyManager.Instance._stageCheck[3] && TBL.DataTable.Archive.map[4].StepMax4 <= VerifyManager.Instance._stageCount)
-            _count++;
+            count++;
         if (!VerifyManager.Instance._stageCheck[4] && TBL.DataTable.Archive.map[4].StepMax5 <= VerifyManager.Instance._stageCount)
-            _count++;
+            count++;
 
         //------강해졌다------
 
         if (!VerifyManager.Instance._levelUpCheck[0] && TBL.DataTable.Archive.map[5].StepMax1 <= VerifyManager.Instance._levelUpCount)
-            _count++;
+            count++;
         // Map key 5 is paired with _levelUpCount and _levelUpCheck.
         if (!VerifyManager.Instance._levelUpCheck[1] && TBL.DataTable.Archive.map[5].StepMax2 <= VerifyManager.Instance._levelUpCount)
-            _count++;
+            count++;
         if (!VerifyManager.Instance._levelUpCheck[2] && TBL.DataTable.Archive.map[5].StepMax3 <= VerifyManager.Instance._levelUpCount)
-            _count++;
+            count++;
         if (!VerifyManager.Instance._levelUpCheck[3] && TBL.DataTable.Archive.map[5].StepMax4 <= VerifyManager.Instance._levelUpCount)
-            _count++;
+            count++;
         if (!VerifyManager.Instance._levelUpCheck[4] && TBL.DataTable.Archive.map[5].StepMax5 <= VerifyManager.Instance._levelUpCount)
-            _count++;
+            count++;
 
         //------탐욕의 제물------
 
         if (!VerifyManager.Instance._pickUpCheck[0] && TBL.DataTable.Archive.map[6].StepMax1 <= VerifyManager.Instance._pickUpCount)
-            _count++;
+            count++;
         // Map key 6 is paired with _pickUpCount and _pickUpCheck.
         if (!VerifyManager.Instance._pickUpCheck[1] && TBL.DataTable.Archive.map[6].StepMax2 <= VerifyManager.Instance._pickUpCount)
-            _count++;
+            count++;
         if (!VerifyManager.Instance._pickUpCheck[2] && TBL.DataTable.Archive.map[6].StepMax3 <= VerifyManager.Instance._pickUpCount)
-            _count++;
+            count++;
         if (!VerifyManager.Instance._pickUpCheck[3] && TBL.DataTable.Archive.map[6].StepMax4 <= VerifyManager.Instance._pickUpCount)
-            _count++;
+            count++;
         if (!VerifyManager.Instance._pickUpCheck[4] && TBL.DataTable.Archive.map[6].StepMax5 <= VerifyManager.Instance._pickUpCount)
-            _count++;
+            count++;
 
         //------아주 약한 것------
 
         if (!VerifyManager.Instance._bossAttackCheck[0] && TBL.DataTable.Archive.map[7].StepMax1 <= VerifyManager.Instance._bossAttackCount)
-            _count++;
+            count++;
         // Map key 7 is paired with _bossAttackCount and _bossAttackCheck.
         if (!VerifyManager.Instance._bossAttackCheck[1] && TBL.DataTable.Archive.map[7].StepMax2 <= VerifyManager.Instance._bossAttackCount)
-            _count++;
+            count++;
         if (!VerifyManager.Instance._bossAttackCheck[2] && TBL.DataTable.Archive.map[7].StepMax3 <= VerifyManager.Instance._bossAttackCount)
-            _count++;
+            count++;
         if (!VerifyManager.Instance._bossAttackCheck[3] && TBL.DataTable.Archive.map[7].StepMax4 <= VerifyManager.Instance._bossAttackCount)
-            _count++;
+            count++;
         if (!VerifyManager.Instance._bossAttackCheck[4] && TBL.DataTable.Archive.map[7].StepMax5 <= VerifyManager.Instance._bossAttackCount)
-            _count++;
+            count++;
 
         //-------무리의 구출--------
 
         if (!VerifyManager.Instance._aboriginalRescueCheck[0] && TBL.DataTable.Archive.map[8].StepMax1 <= VerifyManager.Instance._aboriginalRescueCount)
-            _count++;
+            count++;
         // Map key 8 is paired with _aboriginalRescueCount and _aboriginalRescueCheck.
         if (!VerifyManager.Instance._aboriginalRescueCheck[1] && TBL.DataTable.Archive.map[8].StepMax2 <= VerifyManager.Instance._aboriginalRescueCount)
-            _count++;
+            count++;
         if (!VerifyManager.Instance._aboriginalRescueCheck[2] && TBL.DataTable.Archive.map[8].StepMax3 <= VerifyManager.Instance._aboriginalRescueCount)
-            _count++;
+            count++;
         if (!VerifyManager.Instance._aboriginalRescueCheck[3] && TBL.DataTable.Archive.map[8].StepMax4 <= VerifyManager.Instance._aboriginalRescueCount)
-            _count++;
+            count++;
         // Every check array needs at least five elements and map must resolve keys 1 to 8.
-        // Otherwise the indexing throws, and Start never reaches the panel update.
+        // Otherwise the indexing throws, _count keeps its previous value, and Start never reaches
+        // the panel update.
         if (!VerifyManager.Instance._aboriginalRescueCheck[4] && TBL.DataTable.Archive.map[8].StepMax5 <= VerifyManager.Instance._aboriginalRescueCount)
-            _count++;
+            count++;
+
+        _count = count;
     }
 }
